Creating a pipe type can fail with an unhelpful runtime message ("Object reference not set to an instance of an object" or an index error) in two situations. The first is a document with no pipe type to copy from. The second is an existing pipe type with no elbow rule, or with an elbow rule that has no description. The first case should report plainly that no sample pipe type was found, as the duct path already does. The second should rebuild the type's rules instead of aborting.

CreatePipeTypes takes the first pipe type in the document as a sample and only duplicates it when both the sample exists and the requested type does not. When the document has no pipe types at all, nothing is created, and isUpdate comes back false. The else branch then looks the type up again, gets null and dereferences currentPipeType.RoutingPreferenceManager. The outer catch turns the resulting NullReferenceException into an error whose ExceptionMessage is the framework's generic null-reference text. That tells the user nothing. CreateDuctTypes already handles the same situation with an explicit "No sample duct type found." result, so pipes are the odd one out.

I check for this before the transaction group starts: no sample and no existing type of that name means there is nothing to duplicate and nothing to update. I return a single error with the message "No sample pipe type found.", using Message as the duct path does. I rejected checking it later, inside the group, because that would need a rollback of an empty group for no benefit. If the sample is missing but the named type already exists, the check does not fire, and the run goes on to update the existing type as before.

The second weakness is in CheckExistingElbow. Whenever a routing manager exists, it reads GetRule for the Elbows group at index 0 without first asking how many elbow rules there are. A pipe type with no elbow rule probably makes that call throw an out-of-range exception, which again surfaces as a raw message. If the rule exists but has a null Description, calling Equals on it throws a null reference. In both cases there is no elbow to compare, so the natural outcome is the one the method already gives for a missing manager: return false and hand back the connector it was given. CreatePipeTypes then reloads the contents and rebuilds every rule. I guard the lookup with GetNumberOfRules greater than zero and only compare when the description is not null.

I keep the null check rather than switching to the static string.Equals. With that method, a null description and a DTO without an elbow connector would compare equal. That would send a null connector into UpdateExistingType, which reads its BimContentIds and would fail again. I also update the summary comment so it lists the new case that returns false.

For example, in a document with no pipe types and FamilyType "RFC PE Pipe", the run now returns one error, "No sample pipe type found.", instead of the null-reference text. Take an existing "RFC PE Pipe" whose routing preferences have zero elbow rules. Today the run ends in an error from GetRule. With the change, isUpdate is false, the connectors are loaded, the rules are cleared and added, and "RFC PE Pipe was Updated successfully." is reported. A test should pin down both outcomes, and also that an existing type with a matching elbow still takes the update path.

@@ -40,6 +40,15 @@
         {
             Document document = uIApplication.ActiveUIDocument.Document;
             PipeType? samplePipeType = GetSamplePipeType(document);
+
+            // Without a sample there is nothing to duplicate, so a missing type cannot be created.
+            // Report that plainly instead of failing later on a null pipe type.
+            if (samplePipeType == null && GetPipeType(document, systemFamilyType.FamilyType) == null)
+            {
+                resultStatuses.Add(new ResultStatus { Status = ResultStatusFlag.Error, Message = "No sample pipe type found." });
+                return resultStatuses;
+            }
+
             using (TransactionGroup transGroup = new TransactionGroup(document))
             {
                 transGroup.Start("Group transaction");
@@ -86,14 +95,16 @@
     }
 
     /// <summary>
-    /// Compares case-insensitively. With no routing manager it returns false and hands back the
-    /// connector it was given.
+    /// Compares case-insensitively. With no routing manager or no elbow rule it returns false and
+    /// hands back the connector it was given, so the caller rebuilds the rules.
     /// </summary>
     private static (bool IsUpdate, ConnectorDto bimContentConnector) CheckExistingElbow(RoutingPreferenceManager? routingPreferenceManager, SystemFamilyTypeDto systemFamilyType, ConnectorDto? bimContentConnector)
     {
         bool returnValue = false;
 
-        if (routingPreferenceManager != null)
+        // A type without elbow rules has nothing to compare, so it takes the rebuild path instead
+        // of failing on the lookup of rule 0.
+        if (routingPreferenceManager != null && routingPreferenceManager.GetNumberOfRules(RoutingPreferenceRuleGroupType.Elbows) > 0)
         {
             // Rule index 0 of the elbow group is the first elbow rule.
             string? ruleDescription = routingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.Elbows, 0).Description;
@@ -105,7 +116,9 @@
                 BimContentIds = x.BimContentIds
             }).FirstOrDefault();
 
-            returnValue = ruleDescription.Equals(bimContentConnector?.Name, StringComparison.InvariantCultureIgnoreCase);
+            // A rule without a description cannot match, which also keeps a null connector out of
+            // the update path.
+            returnValue = ruleDescription != null && ruleDescription.Equals(bimContentConnector?.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         return (returnValue, bimContentConnector);
